Writing a device ID through the HID layer runs the text through `FormatTransfer.StringToByte`, which packs each character as two ASCII hex digits into a fixed 22-byte field. Two kinds of input go wrong today.

- An ID longer than 11 characters crashes partway through with an index-out-of-range error that says nothing about the cause.
- An ID with any non-ASCII character is quietly stored with `?` in that position, so the device receives a different ID than the one given.

Both cases should be refused up front with a clear argument error. IDs that fit today must encode exactly as before.

`StringToByte` first turns the string into bytes with `Encoding.ASCII`. It then allocates a `byte[22]` and writes two bytes per input character. Each character's byte value is formatted with `{0:X2}`, and the two resulting hex characters are stored as their ASCII codes. For "ABC" that gives 0x34 0x31 0x34 0x32 0x34 0x33, followed by sixteen zero bytes. The existing comment already admits the weak spot: the output is always 22 bytes, and input over 11 characters overflows the array.

The overflow is a real crash. With "ABCDEFGHIJKL" (12 characters), the loop fills indices 0 through 21 for the first eleven characters. On the twelfth, `k` is 22 and `nB[k]` throws `IndexOutOfRangeException`. Nothing in that exception tells the caller the ID is too long. The failure also happens after half the work is done, which makes it look like a bug in the encoder rather than bad input.

The second problem is quieter and probably worse. `Encoding.ASCII` replaces any character it cannot represent with `?`. For "Aé" the byte array is 0x41 0x3F, so the field becomes 0x34 0x31 0x33 0x46, and the device stores "A?". No exception is raised and nothing is logged. The method's whole job is to put a faithful copy of the ID into the field, so a silent substitution is a wrong result, not a formatting detail. The ID is written to hardware, so the mistake persists.

I want both cases turned into an `ArgumentException` raised before any bytes are written. Each message should say what was wrong: which character position is not ASCII and its code point, or how long the string is against how many characters fit.

I considered truncating long input to 11 characters instead of throwing. That would hide the same kind of loss I am trying to stop with the non-ASCII check. An ID cut to its first eleven characters is a different ID. I also considered keeping the `?` substitution and only documenting it, but that leaves the caller unable to detect the problem. Refusing the input is the only choice that keeps the promise that what goes in is what gets written.

For the limit itself, I am giving the 22 a name and deriving the character limit from it as half of that. The number then appears once, and the error message reads both values from the same source, so the two cannot drift apart. Both are private constants. The array length stays 22, so the stored field format the device expects does not change at all.

The non-ASCII check has to look at the original string, not at the encoded bytes. After encoding, a replaced character and a real `?` are indistinguishable. I am putting that scan in a small private helper that returns the index of the first character above 0x7F, or -1. The error message can then name the position and show the code point as `U+XXXX`.

Surrogate pairs fall out naturally from this. A high surrogate is above 0x7F, so an emoji is reported at the index of its first half. That matters because the ASCII encoder may replace a whole pair with a single `?`. If so, the encoded length would no longer match the string length, and a check based on byte counts alone could give misleading numbers.

Ordering inside the method matters for existing behaviour. Today a null argument makes `ascii.GetBytes(str)` throw `ArgumentNullException`. I am leaving that call first, so null still fails in exactly the same way, before the helper ever indexes into the string. Only after that come the non-ASCII check and then the length check. Once every character is known to be ASCII, `asciiArray.Length` equals `str.Length`, so the length reported in the message is the length the caller actually passed.

The edge cases on the accepted side must not move. An empty string still yields 22 zero bytes. An 11-character ID still fills the array exactly, with `k` reaching 22 only after the loop ends. Control characters such as an embedded NUL are ASCII, so they pass and are encoded as "00" as before. The loop body itself is unchanged; it only allocates using the named length.

The caller-visible difference is limited to input that fails today or is corrupted today. A 12-character ID now gets `ArgumentException` instead of `IndexOutOfRangeException`. An ID with a non-ASCII character now gets `ArgumentException` instead of a field holding `?`. The HID caller probably does not catch either exception type specially, but that still has to be checked. If it does catch the index exception somewhere, it would need to catch the argument exception instead.

The old comment, which says long input overflows the array, becomes false, so I am rewriting it. The new comment states the limit and that longer input is rejected. The doc comment gains the constraint on the parameter and an `exception` entry, so the rule is visible from the call site. I am leaving the decoding side alone. Its zero-pair handling already matches the zero padding this method produces, and changing it is not needed to fix the encoder.

A test should pin down several things. "ABC" still encodes to 0x34 0x31 0x34 0x32 0x34 0x33 plus sixteen zeros. An 11-character string fills all 22 bytes without throwing. A 12-character string throws `ArgumentException` with parameter name "str", and its message mentions 12, 11 and 22. "Aé" throws with position 1 and U+00E9. A string holding a surrogate pair throws at the index of the high surrogate. Null still throws `ArgumentNullException`.

@@ -8,6 +8,16 @@
         private static Encoding ascii = Encoding.ASCII;
 
         /// <summary>
+        /// StringToByte 輸出的固定長度（每個字元佔兩個 byte）
+        /// </summary>
+        private const int EncodedIdLength = 22;
+
+        /// <summary>
+        /// StringToByte 可接受的最大字元數
+        /// </summary>
+        private const int MaxIdLength = EncodedIdLength / 2;
+
+        /// <summary>
         /// 將 byte 陣列轉換為字串
         /// 以 16 進位的方式做 byte to string
         /// </summary>
@@ -32,14 +42,32 @@
         /// <summary>
         /// 將字串轉換成 byte 陣列
         /// </summary>
-        /// <param name="str">要轉換的 string</param>
+        /// <param name="str">要轉換的 string，只能包含 ASCII 字元，最多 11 個字元</param>
         /// <returns>由 string 轉換後的 byte 陣列</returns>
+        /// <exception cref="ArgumentException">字串含有非 ASCII 字元或超過 11 個字元</exception>
         public static byte[] StringToByte(string str)
         {
             byte[] asciiArray = ascii.GetBytes(str);
-            // The output is always 22 bytes. Input over 11 characters overflows the array, and
-            // shorter input leaves zero bytes at the end.
-            byte[] nB = new byte[22];
+            // Encoding.ASCII turns every character it cannot encode into '?', which would reach
+            // the device as "3F" with no sign of the loss, so such input is refused.
+            int badIndex = FindNonAsciiIndex(str);
+            if (badIndex >= 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Character at position {0} (U+{1:X4}) is not ASCII and cannot be encoded.",
+                    badIndex, (int)str[badIndex]), "str");
+            }
+            // The output is always 22 bytes, two per character, so at most 11 characters fit.
+            // Longer input is rejected before anything is written instead of running past the
+            // end of the array.
+            if (asciiArray.Length > MaxIdLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "String is {0} characters long; at most {1} characters fit in {2} bytes.",
+                    asciiArray.Length, MaxIdLength, EncodedIdLength), "str");
+            }
+            // Shorter input leaves zero bytes at the end.
+            byte[] nB = new byte[EncodedIdLength];
             int j = 0;
             int k = 0;
             while (j < asciiArray.Length)
@@ -150,5 +178,23 @@
             // full 8 bits.
             return Convert.ToString(byte4, 2);
         }
+
+        /// <summary>
+        /// 找出字串中第一個非 ASCII 字元的位置
+        /// </summary>
+        /// <param name="str">要檢查的字串</param>
+        /// <returns>第一個非 ASCII 字元的索引，若全部為 ASCII 則回傳 -1</returns>
+        private static int FindNonAsciiIndex(string str)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                // Surrogate halves are above 0x7F too, so a pair is reported at its first half.
+                if (str[i] > '\x7F')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
